InitAsFriend and InitAsStranger each spell out the same JSON reading: owner type, id, nickname and experience, then the four leader_character values passed to the leader monster. The two copies have to be kept in step by hand, so a renamed key or an extra monster value could easily be applied to one kind of record and missed on the other. Each shared mapping should exist in only one place. Behaviour must stay as it is: friends still fail on bad leader data, strangers still fall back to the fixed monster, and public members are unchanged.

InitAsFriend and InitAsStranger start with the same four assignments. Only the owner value differs, Owner.Friend in one and Owner.Stranger in the other; the reads of id, nickname and experience match character for character. Both then call InitMonsterInfo with FriendType and the same four integers taken from leader_character: character_index, character_experience, active_skill_level_1 and reinforced_level. What really separates the two methods is small: the friend record also reads three timestamps, and the stranger record wraps the monster call in a try with a fallback.

The cause is plain copying, and the cost is drift. The key names are string literals, so the compiler cannot notice when one copy changes and the other does not. It is worse on the stranger side, because the catch takes any Exception: a stale key there would probably not surface as an error at all, just as every stranger showing the fixed monster. One mapping used by both paths removes that risk.

I want two small private methods rather than one. InitProfile takes the owner and the JSON and sets the four plain fields. InitLeaderMonster takes the JSON and initializes the monster. A single method covering both would need to know whether a failure should be swallowed, which means a flag or a branch on the owner type, and it would also have to fit the friend's timestamp parsing in between. With two pieces, each public method still reads as its own sequence, and the error policy stays where it is today.

Where the CommonMonsterInfo gets created matters. It is tempting to move that line into InitLeaderMonster, since both callers have it. But in InitAsStranger the object is created before the try, and the fallback relies on LeaderMonster already being there. Moving the construction inside would also put any constructor failure under the catch, and the fallback would then run against a missing or earlier monster. So both callers keep their own construction, and the shared method works on the monster that already exists.

Order needs the same care. The owner type has to be set before the monster is initialized, because FriendType is passed to it. InitProfile assigns it first and is the first call in both methods, so that holds. Within the profile the reads keep their sequence, so a bad experience value still throws after id and nickname are set. In InitLeaderMonster I look up leader_character once and keep it in a local instead of indexing four times. The four values are still read in the same order, and all of them before InitMonsterInfo runs, so a missing one fails at the same point as now.

Take a friend with experience "140" and a leader with character_index 7. Today _experience becomes 140 and the monster gets Owner.Friend and 7 along with the other three values; with the shared methods the fields and arguments are identical. Now take a stranger whose leader_character lacks reinforced_level, and suppose that read throws. Today the exception rises inside the try and the fixed monster is used, with index 1, experience 1, skill level 1 and reinforce level 0. Afterwards the exception rises in InitLeaderMonster, passes up into the same try, and ends the same way. The same gap in a friend's data leaves InitAsFriend as an exception both before and after.

One comment has to move. The note beside the timestamps in InitAsFriend also says that experience is read with int.Parse and throws on bad text. That parse will sit in InitProfile, so the sentence belongs there, and the timestamp remark stays with the TryParse calls it explains. InitLeaderMonster should state that errors are left to its caller, so nobody adds a catch there later and quietly changes how friends behave.

Tests should pin the differences as much as the shared part: the same JSON through both methods giving equal id, nickname and leader values but different FriendType, non-numeric experience throwing from both, and broken leader data throwing for a friend while giving a stranger the fixed monster. The signatures of the public methods do not change, so callers should need no adjustment.

@@ -66,41 +66,26 @@
     }
     public void InitAsFriend(JsonData initData)
     {
-        _friendType = Owner.Friend;
-        _id = initData["id"].ToString();
-        _nickname = initData["nickname"].ToString();
-        _experience = int.Parse(initData["experience"].ToString());
+        InitProfile(Owner.Friend, initData);
         // If a timestamp cannot be parsed, TryParse leaves DateTime.MinValue in the field, so a
-        // bad date does not stop initialization. Experience is read with int.Parse, which throws
-        // on bad text.
+        // bad date does not stop initialization.
         DateTime.TryParse(initData["base_time"].ToString(), out _recentPlayTime);
         DateTime.TryParse(initData["soul_fight_time"].ToString(), out _recentFightTime);
         DateTime.TryParse(initData["soul_point_time"].ToString(), out _recentGetSoulPointTime);
         LeaderMonster = new CommonMonsterInfo();
-        LeaderMonster.InitMonsterInfo(FriendType,
-                                           initData["leader_character"]["character_index"].ToInt(),
-                                           initData["leader_character"]["character_experience"].ToInt(),
-                                           initData["leader_character"]["active_skill_level_1"].ToInt(),
-                                           initData["leader_character"]["reinforced_level"].ToInt());
+        InitLeaderMonster(initData);
         UpdateLevel();
     }
     public void InitAsStranger(JsonData initData)
     {
-        _friendType = Owner.Stranger;
-        _id = initData["id"].ToString();
-        _nickname = initData["nickname"].ToString();
-        _experience = int.Parse(initData["experience"].ToString());
+        InitProfile(Owner.Stranger, initData);
         LeaderMonster = new CommonMonsterInfo();
         
         // If reading leader_character or initializing from it fails for any reason, a fixed
         // monster is used instead: index 1, experience 1, skill level 1 and reinforce level 0.
         try
         {
-            LeaderMonster.InitMonsterInfo(FriendType,
-                                           initData["leader_character"]["character_index"].ToInt(),
-                                           initData["leader_character"]["character_experience"].ToInt(),
-                                           initData["leader_character"]["active_skill_level_1"].ToInt(),
-                                           initData["leader_character"]["reinforced_level"].ToInt());
+            InitLeaderMonster(initData);
         }
         catch (Exception)
         {
@@ -124,6 +109,29 @@
         _nickname = LeaderMonster.Name;
     }
 
+    // Sets the fields that friend and stranger records read from the same JSON keys. The owner
+    // type must be in place before the leader monster is initialized with it. Experience is read
+    // with int.Parse, which throws on bad text.
+    void InitProfile(Owner friendType, JsonData initData)
+    {
+        _friendType = friendType;
+        _id = initData["id"].ToString();
+        _nickname = initData["nickname"].ToString();
+        _experience = int.Parse(initData["experience"].ToString());
+    }
+
+    // Initializes the existing LeaderMonster from leader_character. Errors are left to the
+    // caller: InitAsStranger falls back to a fixed monster, InitAsFriend lets them through.
+    void InitLeaderMonster(JsonData initData)
+    {
+        JsonData leaderData = initData["leader_character"];
+        LeaderMonster.InitMonsterInfo(FriendType,
+                                           leaderData["character_index"].ToInt(),
+                                           leaderData["character_experience"].ToInt(),
+                                           leaderData["active_skill_level_1"].ToInt(),
+                                           leaderData["reinforced_level"].ToInt());
+    }
+
     void UpdateLevel()
     {        
         // Finds the i where 26*i^2.4 + i <= experience < 26*(i+1)^2.4 + i + 1 and sets the level
